A wizard always walks every step in its list: Next goes to the following index, Previous to the one before, and only the very last entry can finish. When an earlier choice makes a step irrelevant, the user still has to pass through it, or each wizard has to work around it. Let a step say whether it applies at the moment. Start, Next, Previous, finishing, Exit and automatic forwarding should then treat a step that does not apply as absent. The wizard should also give the numbered progress, per index group, without such steps. Wizards that declare nothing must behave as they do today.

Navigation here is plain index arithmetic. Next compares `_currentStepIndex + 1` with `_steps.Count` and goes to that index or closes with true; Previous goes to `_currentStepIndex - 1` whenever the index is above zero; `Start` goes to 0 unless the list is empty or the wizard is already there. Nothing in these lines asks a step whether it is relevant. A step can refuse to let the user go on, but it cannot say that it should not be visited at all.

That matters because what a wizard still needs often depends on an earlier answer. Today a wizard with such a step can show a pointless page or jump around it by itself. I know that the archive backup wizard calls `GoToStep` with an index of its own, so direct jumps are in real use and have to keep working. A jump solves only the move, though: Previous, the finish test and Exit all go on thinking in raw positions.

The finish test is where the gap hurts most. The same question, whether this is the last step, is written out several times: in `ExecuteNextCommand`, in `ExecuteExitCommand`, in `GoOn` and in `CanExecuteNextCommand`. If only the move skipped a step, these would disagree. Next might finish the wizard while Exit, pressed on the same page, closed it with false, as if it were abandoned. So the answer has to come from one place that all of them use.

I give `WizardStep` an `AppliesDelegate` beside its other members, with an `Applies` property that is true when no delegate is set. That default differs on purpose from the can-execute delegates of Next, Previous and Cancel, where a missing delegate disables the command. Here a missing one must mean that the step takes part, because every existing wizard leaves it unset and must keep walking all its steps. A plain boolean would be smaller, but then each wizard would have to remember to refresh it after every choice, while a delegate reads the state at the moment it is asked.

Another way is to let wizards add and remove entries in `_steps`, which is a protected list. I don't like that: indexes shift under the current position, and a wizard that keeps an index for a later `GoToStep` would land on the wrong page. Leaving the list alone keeps every index stable, and a step that starts to apply again is simply back in its place.

The search itself is `FindStep`, which walks from an index in one direction, leaves out the starting position, and returns the first applying step or -1. Forward from -1 it finds the first step, which is what `Start` needs. `IsOnLastStep` is then a current step with nothing applying after it. It asks for a current step first, so a stopped wizard, whose index is below zero, is never on its last step; that agrees with the old Exit expression, which also gives false there.

Take three steps at 0, 1 and 2, where the middle one does not apply. On step 0, the present code sees that 1 is less than 3 and goes to index 1. With the search, index 1 is asked, says no, and Next goes to 2. Previous from 2 goes to 1 today; afterwards it goes to 0. If the step at 0 is also out, Previous from 2 finds nothing, so the command is disabled instead of leading to a page that should not be seen.

Now take the same three steps where the last one does not apply, and stand on index 1. Today Next moves to index 2, and Exit evaluates 1 == 2 and closes with false. Afterwards `IsOnLastStep` is true, so Next closes with true once the step's `OnForward` has agreed, and Exit closes with true as well. `CanExecuteNextCommand` asks the step for `ExecuteFinish` rather than `ExecuteNextStep`, so a step that names only the move no longer enables Next there. That is right, since pressing it would finish the wizard. `GoOn` uses the same test, so a wizard that forwards itself does not stall before a trailing step that is out.

Order matters in Next. `OnForward` may be the very code that stores the choice deciding what follows, so the search has to run after it has returned true. The consequence is that Next can be enabled as a finish and still go on to a further step if `OnForward` makes one apply. I think that is the wanted result, because closing would drop a step that has just become necessary.

`Start` keeps its two special cases. With no applying step it stops, which covers the empty list as before and adds the case where every step is out. When the wizard is already on the first applying step it returns without entering it again. For a list in which everything applies, `FindStep(-1, 1)` gives 0, so the bootstrapper's calls to `Start` mean what they mean now.

`GoToStep` stays an explicit order and does not consult the delegate. A caller that names an index presumably knows why, and refusing or redirecting would change what existing callers get. Similarly, if the shown step stops applying while the user is on it, nothing moves by itself; it is only passed over the next time the wizard walks. I say both in the comment on the delegate.

The steps already carry `IsIndexed` and `IndexGroup` for a numbered progress, and its numbers would be wrong if steps could be passed over but were still counted. I therefore add `GetStepNumber` and `GetStepCount` to the wizard, both built on the same filter of indexed, applying steps in one group. In the first example, with all three steps indexed in group 0, the count is 2, the last step is number 2 and the middle one gets 0, meaning not counted. A null step also gives 0, since `DisplayStep` is null when no step is current. I make these methods rather than bindable properties, so no new change notifications appear; a page that shows the count reads it when the step changes or after its own choice changes.

The delegate is asked whenever the commands are evaluated, so it should be cheap and only read state. An exception from it goes to the caller, as one from a can-execute delegate does through `Ask`. Sending it to `StepError` during moves alone would be odd, because the same delegate would already throw while the buttons are being evaluated. The class comment speaks of a step's delegates in general, so I make that distinction explicit there, along with what first and last step now mean.

Tests should pin a middle step passed over in both directions, a trailing one where Next and Exit both finish, and a leading one skipped by `Start`. They should also cover all steps out, `OnForward` switching a later step on just before the move, and a direct `GoToStep` to a step that does not apply. For the progress, one case with two groups and one step out is enough to check that number and count agree. The existing tests, which set no such delegate, should pass untouched and so guard the default.

@@ -46,7 +46,20 @@
         /// <summary>Runs before Cancel closes the wizard; false keeps it open.</summary>
         public Func<bool> OnCancel { get; set; }
 
-        /// <summary>Whether the step is counted in the wizard's numbered progress, and in which group.</summary>
+        /// <summary>
+        /// Tells whether the step applies now. While it returns false, Start, Next and Previous pass over the step and the
+        /// numbered progress leaves it out; GoToStep still goes to it, and a step that is shown already stays shown.
+        /// A missing delegate means the step always applies. It is asked whenever the commands are updated, so it should
+        /// only read state.
+        /// </summary>
+        public Func<bool> AppliesDelegate { get; set; }
+
+        /// <summary>Whether the step takes part in the wizard now.</summary>
+        public bool Applies => AppliesDelegate == null || AppliesDelegate();
+
+        /// <summary>
+        /// Whether the step is counted in the wizard's numbered progress (while it applies), and in which group.
+        /// </summary>
         public bool IsIndexed { get; set; }
         public int IndexGroup { get; set; }
         public bool IsRequired { get; set; }
@@ -108,9 +121,10 @@
     }
 
     /// <summary>
-    /// The wizard step machine: the steps in _steps are walked with Next and Previous, each entered through its
-    /// EnterDelegate; Cancel, Exit and Help follow the current step's delegates. An exception from a step's delegate
-    /// is reported through StepError.
+    /// The wizard step machine: the steps in _steps that apply are walked with Next and Previous, each entered through
+    /// its EnterDelegate; Cancel, Exit and Help follow the current step's delegates. The first and the last step are
+    /// meant among the steps that apply. An exception from a step's delegate is reported through StepError; one from a
+    /// delegate that only asks (the can-execute delegates, AppliesDelegate) goes to the caller.
     /// </summary>
     public abstract class WizardViewModelBase : DialogViewModel
     {
@@ -145,6 +159,48 @@
         /// <summary>The step the pages show in their header (the current one).</summary>
         public WizardStep DisplayStep => CurrentStep;
 
+        /// <summary>
+        /// The number of the step, from 1, in the numbered progress of its group; 0 for a step that is not counted
+        /// (not indexed, or not applying now) and for no step.
+        /// </summary>
+        public int GetStepNumber(WizardStep step)
+        {
+            if (step == null)
+                return 0;
+            return GetCountedSteps(step.IndexGroup).ToList().IndexOf(step) + 1;
+        }
+
+        /// <summary>How many steps the numbered progress of the group counts now.</summary>
+        public int GetStepCount(int indexGroup)
+        {
+            return GetCountedSteps(indexGroup).Count();
+        }
+
+        private IEnumerable<WizardStep> GetCountedSteps(int indexGroup)
+        {
+            return _steps.Where(x => x.IsIndexed && x.IndexGroup == indexGroup && x.Applies);
+        }
+
+        /// <summary>
+        /// The index of the nearest step that applies, after the given index (direction 1) or before it (direction -1);
+        /// -1 when there is none.
+        /// </summary>
+        private int FindStep(int index, int direction)
+        {
+            for (var i = index + direction; i >= 0 && i < _steps.Count; i += direction)
+            {
+                if (_steps[i].Applies)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Whether no step that applies follows the current one, so that Next and Exit finish the wizard.</summary>
+        private bool IsOnLastStep()
+        {
+            return CurrentStep != null && FindStep(_currentStepIndex, 1) < 0;
+        }
+
         /// <summary>The captions of the fields, by property name, that the pages name in their messages.</summary>
         public Dictionary<string, string> FieldNames { get; } = new Dictionary<string, string>();
 
@@ -164,17 +220,21 @@
 
         public event EventHandler<StepErrorEventArgs> StepError;
 
-        /// <summary>Goes to the first step; a wizard that is on it already stays (its step is not entered again).</summary>
+        /// <summary>
+        /// Goes to the first step that applies; a wizard that is on it already stays (its step is not entered again).
+        /// A wizard in which no step applies stops.
+        /// </summary>
         public void Start()
         {
-            if (_steps.Count == 0)
+            var first = FindStep(-1, 1);
+            if (first < 0)
             {
                 Stop();
                 return;
             }
-            if (_currentStepIndex == 0)
-                return;
-            GoToStep(0);
+            if (_currentStepIndex == first)
+                return;
+            GoToStep(first);
         }
 
         public void Stop()
@@ -221,16 +281,19 @@
                 Update();
                 return;
             }
-            if (_currentStepIndex + 1 < _steps.Count)
-                GoToStep(_currentStepIndex + 1);
+            // Looked up only now: OnForward may have decided which of the following steps apply.
+            var next = FindStep(_currentStepIndex, 1);
+            if (next >= 0)
+                GoToStep(next);
             else
                 Close(true);
         }
 
         public void ExecutePreviousCommand()
         {
-            if (_currentStepIndex > 0)
-                GoToStep(_currentStepIndex - 1);
+            var previous = FindStep(_currentStepIndex, -1);
+            if (previous >= 0)
+                GoToStep(previous);
         }
 
         public void ExecuteCancelCommand()
@@ -248,11 +311,11 @@
                 Close(false);
         }
 
-        /// <summary>Closes the wizard; on its last step that finishes it.</summary>
+        /// <summary>Closes the wizard; when no step that applies follows the current one, that finishes it.</summary>
         public void ExecuteExitCommand()
         {
             if (QueryClose())
-                Close(_steps.Count > 0 && CurrentStepIndex == _steps.Count - 1);
+                Close(IsOnLastStep());
         }
 
         /// <summary>
@@ -281,7 +344,7 @@
         {
             if (CanAutoForward())
                 ExecuteNextCommand();
-            else if (IsAutoForward && _currentStepIndex >= 0 && _currentStepIndex == _steps.Count - 1 && CanExecuteExitCommand())
+            else if (IsAutoForward && IsOnLastStep() && CanExecuteExitCommand())
                 ExecuteExitCommand();
         }
 
@@ -290,14 +353,15 @@
             var step = CurrentStep;
             if (step == null)
                 return false;
-            var allowed = _currentStepIndex + 1 < _steps.Count ? step.Allows(Commands.ExecuteNextStep) : step.Allows(Commands.ExecuteFinish);
+            var allowed = step.Allows(IsOnLastStep() ? Commands.ExecuteFinish : Commands.ExecuteNextStep);
             return allowed && Ask(step.CanExecuteNextStepDelegate);
         }
 
         public bool CanExecutePreviousCommand()
         {
             var step = CurrentStep;
-            return step != null && _currentStepIndex > 0 && step.Allows(Commands.ExecutePreviousStep) && Ask(step.CanExecutePreviousStepDelegate);
+            return step != null && FindStep(_currentStepIndex, -1) >= 0 && step.Allows(Commands.ExecutePreviousStep) &&
+                   Ask(step.CanExecutePreviousStepDelegate);
         }
 
         public bool CanExecuteCancelCommand()
